The unit-skill card always takes 0.3 seconds to fade between its normal and darkened tint, and that length can only be altered in code. Let whoever sets up the card prefab choose how long the fade lasts. A length of zero or less should switch the tint and report completion at once. Cards that nobody adjusts must keep today's 0.3 seconds, so existing cut-ins look the same.

FadeColor passes a literal 0.3f to UtilBattle.ChangeValue, so every fade that goes through it has the same length. The grey levels come in as arguments, but the time does not, and nothing on the component exposes it. Making the darkening quicker or slower to suit the rest of a cut-in means changing this class, although it is really a matter of presentation that belongs with the card's other prefab settings.

The component already has a public field, m_CardTransList, that is probably filled in on the prefab, so a public float beside it is the natural home. BattleCutInUnitSkill instantiates m_CutInCardPref as CutInUnitSkillCharaCard, so a value stored on that prefab reaches every card it creates with no work in the caller. I considered a duration argument on the fade methods instead, but then each caller would have to carry a number that describes the card's look. With the field initialised to 0.3f, prefabs saved before it existed take that default, and the existing method signatures stay as they are.

Zero needs its own path. It is an obvious value to type when no fade is wanted, and I would have to check how ChangeValue treats a zero duration; it may divide by it. So when the time is zero or negative, FadeColor sets the end level itself, invokes endCallback and returns without starting a coroutine. The callback then runs before FadeColor returns, which only concerns cards that are deliberately set that way. Both paths need the loop that writes r, g and b, so I move it into a small helper, SetGreyLevel. I keep a lambda in the ChangeValue call rather than passing a stored delegate, so the call does not depend on which delegate type that parameter has.

Take the darkening fade, from 1 to 0.25, on an image coloured (1, 1, 1, 0.5). Today ChangeValue always gets 0.3f and the image ends at (0.25, 0.25, 0.25, 0.5). With the default the arguments are identical, so the result is too. With the field at 0.6 the same levels are covered in twice the time. With the field at 0 the image is (0.25, 0.25, 0.25, 0.5) as soon as the call returns. Alpha survives in each case because the helper writes back the captured colours and replaces only the other three channels. The comment above the darkening call names 0.3 seconds, so it has to refer to the setting instead.

The field is meant as a setup value. If code shortens it while a fade is running, that older fade keeps its original length and can still write over a newer tint, so it should not be changed mid-fade. A test should pin down that an untouched card still fades over 0.3 seconds, that a longer time delays the callback accordingly, and that zero and a negative value both give the end tint with alpha intact and exactly one callback before the call returns.

@@ -15,6 +15,9 @@
 {
 	public RectTransform[] m_CardTransList;
 
+	// Seconds a grey-level fade lasts. Zero or less switches the tint at once.
+	public float m_CardFadeTime = 0.3f;
+
 	Coroutine corou;
 
 	enum CardColor
@@ -106,7 +109,7 @@
 		{
 			m_CardColor = CardColor.Black;
 
-			// Grey level goes from 1 to 0.25 over 0.3 seconds.
+			// Grey level goes from 1 to 0.25 over m_CardFadeTime seconds.
 			FadeColor(1f, 0.25f, endCallback);
 		}
 		else
@@ -139,16 +142,29 @@
 			startColor[i] = CharaImgs[i].color;
 		}
 
-		StartCoroutine(UtilBattle.ChangeValue(startColorValue, endColorValue, 0.3f, (t) =>
-		{
-			for (int i = 0; i < CharaImgs.Length; i++)
-			{
-				startColor[i].r = t;
-				startColor[i].g = t;
-				startColor[i].b = t;
-				CharaImgs[i].color = startColor[i];
-			}
+		if (m_CardFadeTime <= 0f)
+		{
+			// Nothing to animate, so the end level is set before the callback runs.
+			SetGreyLevel(startColor, endColorValue);
+			endCallback();
+			return;
+		}
+
+		StartCoroutine(UtilBattle.ChangeValue(startColorValue, endColorValue, m_CardFadeTime, (t) =>
+		{
+			SetGreyLevel(startColor, t);
 		}, endCallback));
+	}
+
+	void SetGreyLevel(Color[] colors, float value)
+	{
+		for (int i = 0; i < CharaImgs.Length; i++)
+		{
+			colors[i].r = value;
+			colors[i].g = value;
+			colors[i].b = value;
+			CharaImgs[i].color = colors[i];
+		}
 	}
 
 	public void SetMaskSize(Vector2 size)
